When feedback text sits at or past the character limit, every further edit raises the validation failure again, so a screen reader user who deletes characters to get back under the limit hears the same message each time. The failure should be spoken once when the text reaches the limit, and again only after it has dropped below and returned. Validation itself should not change.

AfterTextChanged compares the length of the text in the field with CounterMaxLength after every edit and calls ViewModel.FailValidation() whenever the length is equal or greater. It keeps no memory of the previous edit, so it cannot tell an edit that reaches the limit from one made while the text is already there. FailValidation probably leads straight to OnFailedValidation, which announces ValidationFailMessage unconditionally. The counter maximum by itself only describes the counter and does not stop input, so text longer than the limit is possible unless the field is restricted elsewhere, which still has to be checked.

Take a maximum of 500 and a paste that brings the text to 510 characters. Today the paste fails validation and the message is spoken. Deleting one character leaves 509, which is still at least 500, so it is spoken again, and so on for each deletion down to 500. That is eleven announcements for one problem, just while the user is fixing it. With the new lines the paste is announced, the ten deletions from 509 to 500 are silent, and the one to 499 clears the remembered state. Typing back up to 500 is announced afresh.

The tempting fix is to call FailValidation only when the limit is first reached. I don't want that, because the view model may evaluate its text again on each change, and validity could then depend on that call being made for every edit over the limit. Skipping it might leave overlong text looking valid. So the call stays exactly as frequent as it is, and only the speech is held back. The comparison also stays as it is, because the comment above it states that reaching the limit exactly counts.

This needs two pieces of state. One remembers whether the last edit left the text at the limit. The other marks the failure being raised right now as a repeat, and OnFailedValidation returns early while it is set. The first alone is not enough: a failure raised from somewhere else, probably an attempt to save, would be silenced too if the text happened to be at the limit. That is why the repeat mark is cleared as soon as FailValidation returns. This relies on the callback running synchronously inside that call. If it ran later, the mark would already be cleared and the message would be spoken as it is today, so the worst case is the present behaviour and not a lost announcement.

Both fields start as false, so a first edit that lands at the limit is announced. A test should pin down the sequence 510, 509, 499, 500 with a maximum of 500: FailValidation is called for the first, second and fourth edits, and the message is announced for the first and fourth only. It should also raise a failure outside the text handler while the text is at the limit and expect it to be spoken.

@@ -34,6 +34,18 @@
         /// </summary>
         private const int _alphaValueInactive = 51;
         private const int _alphaValueActive = 255;
+
+        /// <summary>
+        /// True from the edit that brings the text to the counter limit until an edit takes it back
+        /// below the limit.
+        /// </summary>
+        private bool _isAtCounterLimit;
+
+        /// <summary>
+        /// True only while validation is failed for text that was already at the counter limit before
+        /// the current edit.
+        /// </summary>
+        private bool _isRepeatedLimitFailure;
 
         protected override bool IsScreenDismissable => false;
 
@@ -98,6 +110,12 @@
 
         private void OnFailedValidation()
         {
+            // The message was already spoken when the text reached the limit.
+            if (_isRepeatedLimitFailure)
+            {
+                return;
+            }
+
             AccessibilityUtil.Announce(Context, ViewModel.CustomerFeedbackTextFieldViewModel.ValidationFailMessage);
         }
 
@@ -121,10 +139,20 @@
             
             // Reaching the limit exactly already counts: with a counter maximum of 500, typing the
             // 500th character calls FailValidation.
-            if (_multilineTextField.TextInputWrapper.EditText.Text.Length >= _multilineTextField.TextInputWrapper.CounterMaxLength)
+            bool isAtCounterLimit = _multilineTextField.TextInputWrapper.EditText.Text.Length >= _multilineTextField.TextInputWrapper.CounterMaxLength;
+
+            // Validation still fails on every edit at the limit, but only the edit that reaches the
+            // limit is announced.
+            _isRepeatedLimitFailure = isAtCounterLimit && _isAtCounterLimit;
+            _isAtCounterLimit = isAtCounterLimit;
+
+            if (isAtCounterLimit)
             {
                 ViewModel.FailValidation();
             }
+
+            // Failures raised outside this check are always announced.
+            _isRepeatedLimitFailure = false;
 
             UpdateCountLabelContentDescription();
             // The button state is recomputed after every edit, not only when validity changes.
